When a saved model is unlinked from a maker and then picked again in the link dialog before saving, nothing happens: the model stays unlinked and the count does not move. Linking it again should bring the existing link back, with its saved relation intact, mark the list as changed and refresh the command buttons. Models that are already unlinked should also stop getting in the way of the selection: Edit must open the one linked model the user has selected, never an unlinked one, and Unlink should act only on models that are still linked.

Unlinking here has two outcomes. A selected row with a blank REL_Id is removed from Items, while a selected row that has a REL_Id stays in Items with IsDeleted set to true. The second kind is a tombstone: it is no longer linked as far as the user is concerned, but the row is still there, probably so that a save can tell the service which relation to drop.

The rest of the class has to agree on what a tombstone means, and it does not. GetLinkIds leaves flagged rows out of the ids it hands to the link dialog, so the dialog is told that an unlinked model is free to be linked again. LinkModel takes the opposite view: it skips any model whose ModelId matches a row in Items, and it does not look at IsDeleted when it makes that check. The user can therefore be offered a model, choose it, and have the choice dropped without a word.

Take a collection with A, REL_Id 10 and linked, and B, REL_Id 11 and flagged after an unlink. GetLinkIds returns only A. If the dialog answers with B alone, the present check finds B's flagged row, the body is skipped, and AddIsDirty is not called. SetActualCount counts the rows that are not flagged and gives 1, just as before. With the new logic B's row has its flag cleared, the collection is marked dirty and the count becomes 2.

A mixed answer of A, B and C shows all three paths. Today A and B are both skipped and C is appended, so the count ends at 2. Afterwards A is still skipped because it has a live row, B is restored, and C is appended exactly as now, which gives 3. The skip for a model that really is linked is right and has to survive, so I narrow it to rows that are not flagged instead of removing it.

The smallest alternative is to add the IsDeleted test to the existing check and let the append branch handle B. That would leave two rows for one ModelId: the flagged one with REL_Id 11 and a fresh one built from the dialog's data. A save would then probably carry both a deletion and a new link for the same pair, and the outcome would depend on the order in which the service handles them. Clearing the flag on the row that is already there avoids this, and the row keeps the REL_Id it was loaded with.

Another option is to put the flagged ids back into GetLinkIds so the dialog never offers them. That makes the two methods agree, but in the wrong direction: the user would have no way to undo an unlink short of abandoning the other changes. GetLinkIds already says the right thing, so its logic stays as it is and only its comment gains the link to the restore.

Restoring brings one detail with it. Unlink leaves IsSelected true on the rows it flags, so a restored row comes back still selected. I leave that mark alone, because it is the row's own state and the user can see it once the row is live. It does mean that the selection seen by CanEditModel and CanUnlinkModel can change without any row raising SelectionChanged, so LinkModel has to call RaiseCommandChanges when it has restored something. Newly appended rows do not need that extra call, and I make it only after a restore so that a plain link behaves as it does now.

The leftover selection also exposes a second fault of the same origin. CanEditModel enables the command when exactly one row is selected and not flagged, but EditModel ignores that row and opens SelectedItem, with no look at IsDeleted. How SelectedItem follows the selection is decided in the base class and still has to be checked, but nothing in EditModel itself rules out an unlinked row.

Suppose A is saved and gets unlinked, and the user then selects B. The count in CanEditModel is 1, because A is flagged, so the button is enabled on account of B. If SelectedItem is still A at that point, the present code opens A, a model the user has just unlinked. If SelectedItem is null, the enabled button does nothing. Under the new logic EditModel works from the same rows as the check, finds B alone, and passes B's ModelId to the navigation call.

To keep these answers from drifting apart again I want one definition of a selected, still linked row. GetSelectedLinkedModels returns the rows that are selected and not flagged, or an empty list when Items is null. CanEditModel asks whether it holds exactly one row, CanUnlinkModel whether it holds any, and both give the same results as their present expressions, including false for null Items. It builds a small list on each check, which I accept for the rows of a single maker.

Unlink should use it too. Today it selects on IsSelected and REL_Id only, so each later unlink picks up the earlier tombstones and flags them a second time. That is harmless as far as these lines show, since the value written is the one already there, but it means the method acts on models the confirmation was not about. With the shared selection it splits the live rows by REL_Id, removes the unsaved ones and flags the saved ones. The dirty mark, the external notification, the command refresh and the recount that follow stay as they are and in the same order.

A few edge cases are worth walking through. If the same unlinked model appears twice in one message, the first occurrence restores the row and the second finds it live and is skipped. If a live row and a flagged row ever share a ModelId, the live one wins and nothing is restored. A null or empty message still only recounts and notifies. Null Items still means that nothing is linked, as today. A model that was unlinked before it was ever saved has no row left, so linking it again takes the append path just as it does now.

Unlinking a model and linking it straight back leaves the collection dirty even though the net result equals the loaded state. The maker tab includes the list's dirty state in its own, so it goes on reporting unsaved changes in that case. I prefer that to working out whether everything has returned to its starting point: other changes may have been made in between, and a false prompt to save costs little beside a missed one.

Tests should pin down the relink first: unlink a row with a REL_Id, send its model under the collection's ID, and expect one row for that ModelId, not flagged, with the same REL_Id, a count raised by one and ExternalChanges invoked. A second test should send a linked, an unlinked and an unknown model together and expect a single row for each. A third should unlink one saved row, select another, run the edit command and check that the navigation call receives the second row's ModelId. A last one should relink a row that is still selected and confirm that the unlink command raises CanExecuteChanged and is enabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps the model rows linked to one maker as row view models, where a row marked IsDeleted stays
- * in Items but drops out of counts, link ids and command checks. Rows come in three ways:
+ * in Items but drops out of counts, link ids and command checks until a link message brings its
+ * model back, which clears the mark on that same row. Rows come in three ways:
  * AddModels for the initial load, a List<MakerModelDetail> message sent under this collection's ID
  * by the link dialog, and a ModelDetailResponse message sent under the "AddModel" token, which
  * UpdateModel merges by id. Linking, updating and unlinking mark the collection dirty, recount
@@ -122,25 +123,45 @@
             this.ActualCount = this.Items?.Any(x => !x.IsDeleted) == true ? this.Items?.Count(x => !x.IsDeleted) ?? 0 : 0;
         }
         /// <summary>
-        /// Skips any model whose ModelId is already in Items, deleted rows included. If A is
-        /// present and the list holds A and B, only B is added and marks dirty. The recount and
-        /// ExternalChanges run even when nothing was added.
+        /// Skips any model that still has a linked row, restores the row of a model that was
+        /// unlinked, and adds a row for any other model. If A is linked, B is flagged IsDeleted and
+        /// the list holds A, B and C, then B is restored, C is added and both mark dirty. The
+        /// recount and ExternalChanges run even when nothing was linked.
         /// </summary>
         private void LinkModel(List<MakerModelDetail> modelList)
         {
+            bool isAnyRestored = false;
             if (modelList != null && modelList.Any())
             {
                 foreach (MakerModelDetail model in modelList)
                 {
-                    if (this.Items != null && !this.Items.Any(item => item.ModelId == model.ModelId))
+                    if (this.Items == null || this.Items.Any(item => !item.IsDeleted && item.ModelId == model.ModelId))
+                    {
+                        continue;
+                    }
+                    // Any row found here is flagged deleted. Reusing it keeps its REL_Id and avoids
+                    // a second row for the same model.
+                    MakerModelDetailViewModel unlinkedModel = this.Items.FirstOrDefault(item => item.ModelId == model.ModelId);
+                    if (unlinkedModel != null)
+                    {
+                        unlinkedModel.IsDeleted = false;
+                        isAnyRestored = true;
+                    }
+                    else
                     {
                         this.Add(new MakerModelDetailViewModel(model, this.NavigationContext)
                         {
                             SelectionChanged = RaiseCommandChanges
                         });
-                        this.AddIsDirty();
                     }
+                    this.AddIsDirty();
                 }
+            }
+            if (isAnyRestored)
+            {
+                // A restored row is still selected from before it was unlinked, so it counts for
+                // Edit and Unlink again without raising SelectionChanged.
+                this.RaiseCommandChanges();
             }
             this.SetActualCount();
             this.RaiseExternalChanges();
@@ -159,11 +180,24 @@
         private bool CanEditModel()
         {
             // Enabled only when exactly one row is selected and not flagged deleted.
-            return this.Items != null && this.Items.Count(item => !item.IsDeleted && item.IsSelected == true) == 1;
+            return GetSelectedLinkedModels().Count == 1;
         }
         private bool CanUnlinkModel()
         {
-            return this.Items != null && this.Items.Any(item => !item.IsDeleted && item.IsSelected == true);
+            return GetSelectedLinkedModels().Any();
+        }
+        /// <summary>
+        /// Selected rows that are still linked. Unlink leaves IsSelected true on the rows it flags
+        /// IsDeleted, so IsSelected alone would also match models the user has already unlinked.
+        /// Null Items give an empty list.
+        /// </summary>
+        private List<MakerModelDetailViewModel> GetSelectedLinkedModels()
+        {
+            if (this.Items == null)
+            {
+                return new List<MakerModelDetailViewModel>();
+            }
+            return this.Items.Where(item => !item.IsDeleted && item.IsSelected == true).ToList();
         }
         private void UnlinkModel()
         {
@@ -188,23 +222,22 @@
             }
         }
         /// <summary>
-        /// Selected rows with a blank REL_Id are removed outright. Selected rows that have a REL_Id
-        /// stay in Items flagged IsDeleted and keep IsSelected true; CanEditModel and
-        /// CanUnlinkModel ignore deleted rows, so they stop counting. Command states are refreshed
-        /// after both steps so the buttons see the final selection.
+        /// Works on the selected rows that are still linked. Those with a blank REL_Id are removed
+        /// outright. Those that have a REL_Id stay in Items flagged IsDeleted, so LinkModel can
+        /// restore them, and keep IsSelected true; GetSelectedLinkedModels ignores deleted rows, so
+        /// they stop counting. Command states are refreshed after both steps so the buttons see the
+        /// final selection.
         /// </summary>
         private void Unlink()
         {
-            if (this.Items != null && this.Items.Any(item => item.IsSelected == true && string.IsNullOrWhiteSpace(item.REL_Id)))
-            {
-                List<MakerModelDetailViewModel> newModels = this.Items.Where(item => item.IsSelected == true && string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
+            List<MakerModelDetailViewModel> selectedModels = GetSelectedLinkedModels();
+            List<MakerModelDetailViewModel> newModels = selectedModels.Where(item => string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
+            List<MakerModelDetailViewModel> deleteModel = selectedModels.Where(item => !string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
+            if (newModels.Any())
+            {
                 this.RemoveRange(newModels);
             }
-            if (this.Items != null && this.Items.Any(item => item.IsSelected == true && !string.IsNullOrWhiteSpace(item.REL_Id)))
-            {
-                List<MakerModelDetailViewModel> deleteModel = this.Items.Where(item => item.IsSelected == true && !string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
-                deleteModel.ForEach(item => item.IsDeleted = true);
-            }
+            deleteModel.ForEach(item => item.IsDeleted = true);
             this.AddIsDirty();
             this.RaiseExternalChanges();
             this.RaiseCommandChanges();
@@ -218,9 +251,12 @@
 
         private void EditModel()
         {
-            if (this.SelectedItem != null)
-            {
-                this.VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditModelNavigationView(NavigationContext, SelectedItem.ModelId, null, true);
+            // Opens the row that enabled the command in CanEditModel. SelectedItem is not used
+            // because nothing here ties it to a row that is still linked.
+            List<MakerModelDetailViewModel> selectedModels = GetSelectedLinkedModels();
+            if (selectedModels.Count == 1)
+            {
+                this.VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditModelNavigationView(NavigationContext, selectedModels[0].ModelId, null, true);
             }
         }
         /// <summary>
@@ -279,6 +315,8 @@
         }
         private List<string> GetLinkIds()
         {
+            // Rows flagged deleted are left out, so the dialog can offer an unlinked model again;
+            // LinkModel then restores its row.
             // Returns null rather than an empty list when every row is deleted or Items is null.
             return this.Items?.Any(item => !item.IsDeleted) == true ? this.Items.Where(item => !item.IsDeleted).Select(item => item.ModelId).ToList() : null;
         }
